HasChanges is meant to tell whether a ship's stored data would alter an analysis, and it takes a message builder to explain why. Today it never writes to that builder and so answers false whatever differs, leaving outdated inputs unnoticed.

It should answer true when any "Ship." input would get a different value, and give one line per such input with its name, old and new value, showing blanks as "(empty)". Numbers that differ only in notation or last-digit rounding are no change; identifiers and names compare exactly. If the check fails, the caller's text stays untouched. Filling itself must behave as before.

HasChanges saves the length of changeMessages, copies the analysis, calls FillIn with the copy and the ship data, and then asks whether the builder has grown. The trouble is that FillIn takes only an XLAnalysis and a CsisShipData. The builder never reaches it, and HasChanges itself appends nothing. Unless some other object holds the same builder, which nothing here suggests, the two lengths are always equal and the method answers false. The question it is named after is never really asked.

Take an analysis whose Ship.Lbp item holds "120" while the ship now leads the fill to write "125.5". At present the copy gets the new value, the builder keeps its length and the result is false. The caller is told that the sheet is up to date when it is not, and the copy that held the evidence is thrown away. With the new code the builder receives the line "Ship.Lbp: 120 -> 125.5" and the result is true.

The natural moment to compare is inside the loop of FillIn, around the switch. Just before it the item still holds what the sheet had, and just after it the item holds what the ship data gives. So I read variable.Value into a local ahead of the switch and hand both values to a small recording method behind it. This covers every member the switch handles, including any case that somebody adds later, without touching a single case.

The alternative is to leave FillIn alone and compare the original analysis with the filled copy afterwards. That needs the two item lists to be paired up, either by position or by name. Position relies on Copy keeping the order, and name relies on names being unique, neither of which I want to assume. It would also have to repeat the prefix test and the parse to learn which Ship member an item stands for, and the comparison needs that member.

FillIn has a caller elsewhere, an extension that passes an analysis and the ship data, so the public two-argument form has to stay. I keep it as a one-line method that forwards with a null builder, and move the loop into a private overload with the builder as third parameter. A null builder means that nobody asks for messages, and the recorder returns at once. The values written come from the same switch as before, so plain filling gives the same result.

Comparing the raw strings would be too strict for a sheet that may have been saved by another version of the runtime or touched by hand. An item with "12.50" against a fresh "12.5" describes the same ship, yet an ordinal comparison calls it a change. So the comparison first tries the strings as they are, and only when they differ does it try to read both as numbers with the invariant culture, which is also the culture the fill uses for its numbers. Here both parse to 12.5, no line is recorded and HasChanges answers false.

Rounding needs a little room as well, because runtimes do not all print a double with the same number of digits. "0.3" and "0.30000000000000004" should not count as a change. I use a relative tolerance of 1e-12, since the inputs probably range from small coefficients to large displacements and a fixed difference would suit only one end of that. The figure is deliberately tight: two whole-number codes of ten digits that differ by one are still at least a hundred times further apart than it allows.

A relative test has two weak spots, zero and infinity. With "0" and "0.0" the permitted difference is zero, so a strict less-than alone would report them as different; an equality test in front settles that. With infinity on one side, the difference and the allowance are both infinite, and a less-or-equal test would call "Infinity" and "5" the same. The strict comparison answers false there, so a change is reported, which is right.

Reading strings as numbers is wrong for members that are really text. A vessel id of "0123" is not the id "123", and a ship called "7" is not the ship called "007". For VesselId, ProjectName and ClassNot the comparison therefore stops at the ordinal test. Other members that give words need no entry in that list, because words fail to parse and fall through to "different" anyway.

A missing value deserves the same care. The item's Value may be null when the sheet never had one, while a fill with nothing to write probably leaves an empty string. Those mean the same thing, so both sides are turned into an empty string before comparing. When a value does appear or vanish, a bare gap in the message would be hard to read, so blank is printed as "(empty)": an unfilled item that would get "8.2" gives "Ship.T: (empty) -> 8.2".

The default branch of the switch throws for a Ship member without a case, and that still leaves HasChanges as an exception, as today. I do not want a failed check to leave half a list in the caller's builder, though. So HasChanges collects into a builder of its own and copies the result over only once the whole fill is through. The answer then follows from whether that local builder holds anything, which also makes the saved starting length unnecessary.

The caller's builder may already contain text, and that text may not end with a line break. Appending straight to it would glue the first change onto somebody else's sentence. When there is something to add and the last character is not a newline, I add a line break first. When there is nothing to add, the builder is left exactly as it was, so text that was there beforehand still does not count as a change.

Two things are left to check. The old values are read from the copy, so the result relies on Copy carrying each item's Value over; it probably does, since a copy without values would be of little use. Month names or other words written in the machine's own language would also be reported if the sheet was filled under another language. I accept that, because the sheet's text really would become different. Callers of HasChanges can now see true for the first time, so whatever they do in that case deserves a look.

Tests should pin the answer and the text together. An item going from "120" to "125.5" gives true and exactly one line with the name and both values. "12.50" against "12.5" gives false and an untouched builder, as do null against empty and "0" against "0.0". A vessel id going from "0123" to "123" gives true. A builder holding "Note" without a line break gets the change on the next line, the analysis passed in keeps its values, and an exception during the fill leaves the builder as it was.

@@ -3,8 +3,8 @@
  * input items, keeps those whose names start with "Ship." and parses the rest of each name as a
  * Ship member. It then writes a string taken from CsisShipData into that item. Numbers are written
  * with the invariant culture, and many cases write an empty string when the stored value is null.
- * HasChanges runs FillIn on a copy of the analysis and reports whether the given message builder
- * grew longer in the meantime.
+ * HasChanges runs the same filling on a copy of the analysis. It adds one line to the given message
+ * builder for each item whose value would become different, and reports whether there was any.
  */
 using System;
 using System.Globalization;
@@ -18,16 +18,29 @@
 namespace GALDALOR.Nauticus.Hull.SpreadsheetLauncher
 {
     /// <summary>
-    /// Holds only static methods and no fields, so no state carries over from one call to the next.
+    /// Holds only static methods and a constant, so no state carries over from one call to the next.
     /// </summary>
     class ShipInfo
     {
+        // Two numbers that differ by less than this share of the larger one count as the same, so
+        // rounding in the last digits is not taken for a change.
+        private const double RelativeTolerance = 1e-12;
+
         /// <summary>
         /// Changes each matching item's Value in place and returns nothing. Items without the
         /// "Ship." prefix are never touched. Each item is handled on its own, so the order of items
         /// in the list does not change the values written.
         /// </summary>
         public static void FillIn(XLAnalysis calculation, CsisShipData shipData)
+        {
+            FillIn(calculation, shipData, null);
+        }
+
+        /// <summary>
+        /// Does the filling and also adds a line to changeMessages for each item whose value became
+        /// different. When changeMessages is null, the items are filled and nothing is recorded.
+        /// </summary>
+        private static void FillIn(XLAnalysis calculation, CsisShipData shipData, StringBuilder changeMessages)
         {
             // Setting Value on an element does not change the collection itself, so writing inside
             // this foreach is allowed.
@@ -43,6 +56,9 @@
                     // the switch falls to the default branch and throws.
                     if (Enum.TryParse(variable.Name.Substring(5), true, out Ship ship))
                     {
+                        // The value is kept before the switch overwrites it, so that both values
+                        // can be compared afterwards.
+                        var oldValue = variable.Value;
                         switch (ship)
                         {
                             // The vessel id is written exactly as stored, with no number
@@ -386,6 +402,8 @@
                             default:
                                 throw new Exception("Enum '" + variable.Name.ToString() + "' not inplemented.");
                         }
+
+                        RecordChange(changeMessages, variable.Name, ship, oldValue, variable.Value);
                     }
                     else
                     {
@@ -398,18 +416,77 @@
         }
 
         /// <summary>
-        /// Returns true only if changeMessages is longer after FillIn has run on the copy than it
-        /// was before. Because FillIn runs on calculation.Copy(), the passed calculation object is
-        /// not filled by this call.
+        /// Returns true if filling in the ship data would give at least one item a different value,
+        /// and adds one line per such item to changeMessages. Because FillIn runs on
+        /// calculation.Copy(), the passed calculation object is not filled by this call.
         /// </summary>
         public static bool HasChanges(XLAnalysis calculation, CsisShipData shipData, StringBuilder changeMessages)
         {
-            // The starting length is saved first, so any text already in the builder does not
-            // count as a change.
-            var originalMessageSize = changeMessages.Length;
+            // The changes are collected apart from the caller's text. Text already in the builder
+            // does not count as a change, and an exception in FillIn leaves the builder as it was.
+            var foundChanges = new StringBuilder();
             var spreadSheetAsIs = calculation.Copy();
-            ShipInfo.FillIn(spreadSheetAsIs, shipData);
-            return changeMessages.Length > originalMessageSize;
+            ShipInfo.FillIn(spreadSheetAsIs, shipData, foundChanges);
+            if (foundChanges.Length == 0)
+            {
+                return false;
+            }
+
+            // The first change starts on a line of its own.
+            if (changeMessages.Length > 0 && changeMessages[changeMessages.Length - 1] != '\n')
+            {
+                changeMessages.AppendLine();
+            }
+
+            changeMessages.Append(foundChanges.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a line such as "Ship.Lbp: 120 -> 125.5" if the two values differ.
+        /// </summary>
+        private static void RecordChange(StringBuilder changeMessages, string name, Ship ship, string oldValue, string newValue)
+        {
+            if (changeMessages == null || IsSameValue(ship, oldValue, newValue))
+            {
+                return;
+            }
+
+            changeMessages.AppendLine(name + ": " + DisplayValue(oldValue) + " -> " + DisplayValue(newValue));
+        }
+
+        /// <summary>
+        /// Null and empty are the same value. Numbers are compared by size and not by notation, so
+        /// "12.50" equals "12.5". Everything else has to match character for character.
+        /// </summary>
+        private static bool IsSameValue(Ship ship, string oldValue, string newValue)
+        {
+            if (string.Equals(oldValue ?? string.Empty, newValue ?? string.Empty, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // These are text even when they consist of digits: "0123" and "123" are two vessels.
+            if (ship == Ship.VesselId || ship == Ship.ProjectName || ship == Ship.ClassNot)
+            {
+                return false;
+            }
+
+            if (!double.TryParse(oldValue, NumberStyles.Float, CultureInfo.InvariantCulture, out double oldNumber)
+                || !double.TryParse(newValue, NumberStyles.Float, CultureInfo.InvariantCulture, out double newNumber))
+            {
+                return false;
+            }
+
+            // The equality test covers zero, where the permitted difference is zero as well. The
+            // comparison is strict so that infinity never equals a finite number.
+            return oldNumber == newNumber
+                || Math.Abs(oldNumber - newNumber) < RelativeTolerance * Math.Max(Math.Abs(oldNumber), Math.Abs(newNumber));
+        }
+
+        private static string DisplayValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(empty)" : value;
         }
     }
 }
